While idling, the machine-gun turret turns back the instant it reaches either end of its sweep, so it never seems to watch a spot. Let designers set how long it rests at each end, with existing turrets behaving as they do today unless configured.

In the idle state the turret compares JointDir with JointTarget, and once they are within 0.01 degrees it picks the opposite limit in that same step. The only idle tuning next to the sweep angles is the turn rate, dampSpeedIdle, so nothing expresses a rest at the end of a swing. The need is for a wait between arriving and choosing the next limit.

I put the duration beside idleLeftAngle and idleRightAngle as a public field, because it belongs to the same tuning, and default it to 0. The wait itself is a small elapsed counter inside the arrival check. A coroutine would also work, but it would need cancelling when a target appears mid-rest, whereas a counter only advances while the idle step runs. Leaving the method early during the rest is harmless: JointTarget still equals the limit already reached, so the turret has nowhere to turn.

With the duration at 0, arriving at the right limit gives 0 < 0, which is false, so JointTarget becomes JointLeft in that same step, exactly as now. With it at 1 and frames of 0.02 s, the present lines still flip on arrival, while the new ones hold for about 50 frames and then flip. A negative value fails the same comparison and means no rest. The target check stays ahead of the rest, so a noticed target moves the state to Aim immediately, however much of the rest remains.

That interruption is the case that needs care. If the counter kept 0.6 s from a broken-off rest, the next one would last only 0.4 s, so I clear it on the way to Aim as well as when a rest completes. A test should pin down the unchanged flip at 0, the hold at both limits with a positive value, an immediate switch to Aim during a rest, and a full-length rest after such an interruption.

@@ -76,6 +76,17 @@
         /// </summary>
         public Vector3 idleLeftAngle = new Vector3(0, -60, 0);
         public Vector3 idleRightAngle = new Vector3(0, 60, 0);
+
+        /// <summary>
+        /// Seconds the idle sweep rests at each limit before it turns back. At 0 it turns back at
+        /// once.
+        /// </summary>
+        public float idlePauseTime = 0f;
+
+        /// <summary>
+        /// Seconds already rested at the limit the idle sweep has reached.
+        /// </summary>
+        float idlePauseElapsed;
         
         /// <summary>
         /// World directions: the two sweep limits and the direction JointDir is currently turning
@@ -375,13 +386,23 @@
             if (noticedAITarget())
             {
                 state = State.Aim;
+                // A rest cut short by a target starts over on the next idle sweep.
+                idlePauseElapsed = 0f;
             }
             else
             {
-                // The sweep flips only once JointDir is within 0.01 degrees of its target.
+                // The sweep flips only once JointDir is within 0.01 degrees of its target and
+                // has rested there for idlePauseTime.
                 // Reaching the right limit heads left; any other reached target heads right.
                 if (Vector3.Angle(JointDir, JointTarget) < 0.01f)
                 {
+                    if (idlePauseElapsed < idlePauseTime)
+                    {
+                        idlePauseElapsed += UnityEngine.Time.deltaTime;
+                        return;
+                    }
+                    idlePauseElapsed = 0f;
+
                     if (Vector3.Angle(JointDir, JointRight) < 0.01f)
                     {
                         JointTarget = JointLeft;
